Closing the package transfer window while an export or import is still running stops the work at once. There is no question and no log entry, so a stray click on the title bar can ruin a long transfer without a trace. The window also offers no visible way to stop on purpose. Please give the user a clear way to stop a running transfer. Have the window confirm first, with the progress so far and what stopping leaves behind, and log a transfer that was stopped. Carrying on must be the safe default, and an exiting program or Windows shutdown must not be held up.

The closing handler is very short today. If m_Thread is set and alive, it calls Abort and lets the form go. Finish is the only place here that writes to Program.SLog, and it runs when the transfer reports its own end. So a transfer the user cuts short is the one outcome that gets neither a message nor a log entry, although it is probably the one somebody will ask about later.

The cost of a stray click differs by direction, and the form serves both: the monitor window sets IsExport to true for a saved package and to false for an opened one. A stopped export leaves a package that lacks some sessions. A stopped import may leave only part of the sessions on the server; whether ExamSession undoes a partial import still has to be checked. The wording for import should therefore say "may" and not promise either result.

The natural place for the question is FormClosing, because every way of closing the form passes through it. A new 中止 button then only needs to call Close, and it gets the same question, abort and log entry as the title bar. Putting the question in the button's click handler would leave the title bar as unforgiving as it is now. Hiding the title bar's close box would remove a familiar control and still leave other close requests unanswered.

The harder part is that the transfer does not stand still while the question is open. A message box runs its own message loop, so calls the worker marshals to the UI thread are still served. The bar keeps moving, which is fine. But the end of the transfer can also arrive in that time, and Finish would then show its own box on top of the question and call Close from inside a close already in progress.

I considered holding the worker until the question is answered, but that would stall a healthy transfer for as long as somebody is away from the desk, perhaps with a database connection open. Letting the work go on and only postponing its ending is gentler. While m_IsAsking is set, Finish stores the error in m_EndError, sets m_HasEnded and returns. It has no other effect at that moment.

When the question closes, the handler looks at m_HasEnded before it looks at the answer. If the transfer has ended, there is nothing left to stop, so either answer gives the same result: this close is cancelled and Finish is queued with BeginInvoke. It runs after the handler has returned, logs the true outcome, tells the user and closes the form in the usual way. Calling Finish directly from the handler would bring back the nested Close I want to avoid.

If the transfer is still running and the answer is no, the handler sets e.Cancel and nothing else happens. If the answer is yes, I take the thread into a local, clear m_Thread, abort the worker and write the log. Clearing the field first matters because the aborted worker may still report an end, perhaps with an abort message as its error. Finish now returns when m_Thread is null, so such a late report cannot put up a failure box for something the user chose.

Some closes must not wait for an answer. When CloseReason is WindowsShutDown or ApplicationExitCall, the handler aborts the worker without asking, just as it does now. I leave the log alone there too, since a database write is one more thing that could delay the exit. I do not exempt TaskManagerClosing, because a bare close message can carry that reason and a custom-drawn title bar might send one; asking is the safer reading.

A second close request can also arrive while the question is up, sent from outside the program, since the box disables its owner against clicks. The handler cancels that request when m_IsAsking is set, so there is never a second question on top of the first. The flag is reset in a finally block, so it cannot stay set and swallow the real ending.

Take an export to D:\p.mdb whose bar reads 12/40 when the user clicks the close box. Under the present lines the worker is aborted, the window disappears and the log has nothing. Under the new lines the box asks 正在导出服务器合并包（12/40），确定要中止吗？ and warns that the package will be incomplete. No keeps the window and the transfer. Yes, given when the bar has reached 15/40, logs 导出服务器合并包D:\p.mdb中止：15/40, because the count is read again after the answer.

Now take a failure with the error 磁盘已满 that arrives with no question open. Today the content is 导出服务器合并包D:\p.mdb失败：磁盘已满, and it stays exactly that. If the same failure arrives while the question is open, the user answers, then the usual failure report follows with that same log text. Without the postponement a yes could have been logged as a stop although the transfer had already failed.

Both log entries share the event name and the title plus path, so I move the three logging statements into WriteLog, which takes only the part that follows the path. Finish passes an empty string or the failure text as before, and the closing handler passes 中止 with the count when there is one. Before the first progress report the bar's text is empty, so both the question and the log leave the count out instead of printing empty brackets.

The button needs room, so the client height grows from 90 to 126 and the button sits below the bar, lined up with its right edge at 436. It can take keyboard focus, which means Enter or the space bar may trigger it. That is acceptable because the question has No as its default button, so a repeated key press keeps the transfer alive. I do not delete the incomplete package: an abort does not guarantee that the worker has let go of the file by then, and the warning already tells the user to export again.

Tests should pin down the closing cases: no leaves the worker running and the form open, and yes aborts it and writes one log entry with the latest count. An ending during the question must give the normal outcome for either answer, with one result box and one log entry. Closing after Finish must not ask at all, and a close caused by application exit must pass without a question. A successful run should still log only the title and path.

@@ -2,8 +2,9 @@
  * SolutionID, FilePath and IsExport must be set before the form is shown, because Shown reads them
  * to pick the title and the direction. Shown subscribes to ExamSession's progress and end events,
  * then starts one worker thread. Every event is routed through Report, so the progress bar and
- * Finish run on the UI thread. Finish logs the outcome, tells the user and closes the form, while
- * closing early aborts a transfer still running.
+ * Finish run on the UI thread. Finish logs the outcome, tells the user and closes the form. Closing
+ * early asks first, then aborts and logs a transfer still running; only when the program or Windows
+ * is going down is the transfer aborted without a question.
  */
 using System;
 using System.Data.OleDb;
@@ -30,12 +31,20 @@
         public bool IsExport;
 
         /// <summary>
-        /// Worker running the transfer. It is null once Finish has run, so FormClosing aborts only
-        /// a transfer the user cut short.
+        /// Worker running the transfer. It is null once Finish has run or the user has stopped the
+        /// transfer, so FormClosing asks only about a transfer that is still going.
         /// </summary>
         private Thread m_Thread;
+        /// <summary>
+        /// True while the stop question is open. The transfer goes on meanwhile, so its end may come
+        /// before the answer; Finish then leaves it in m_HasEnded and m_EndError for FormClosing.
+        /// </summary>
+        private bool m_IsAsking;
+        private bool m_HasEnded;
+        private string m_EndError;
         private Label lblInfo;
         private ProgressBarX pgbTarget;
+        private Button btnStop;
 
         public ExportSessionPackageForm()
         {
@@ -121,13 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// The title already holds the direction, so the log reads title plus path, then the outcome:
+        /// nothing when done, 失败： and the error, or 中止 and the progress.
+        /// </summary>
+        private void WriteLog(string outcome)
+        {
+            Program.SLog.uEvent = IsExport ? "导出服务器合并包" : "导入服务器合并包";
+            Program.SLog.uContent = this.Text + FilePath + outcome;
+            TeacherManager.UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
+        }
+
         private void Finish(string error)
         {
-            Program.SLog.uEvent = IsExport ? "导出服务器合并包" : "导入服务器合并包";
-            // The title already holds the direction, so the log reads title plus path, with 失败：
-            // and the error appended when there is one.
-            Program.SLog.uContent = this.Text + FilePath + (string.IsNullOrEmpty(error) ? "" : "失败：" + error);
-            TeacherManager.UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
+            // The user has stopped the transfer; what the aborted worker still reports is no news.
+            if (m_Thread == null)
+            {
+                return;
+            }
+            if (m_IsAsking)
+            {
+                m_EndError = error;
+                m_HasEnded = true;
+                return;
+            }
+            WriteLog(string.IsNullOrEmpty(error) ? "" : "失败：" + error);
             if (string.IsNullOrEmpty(error))
             {
                 MessageBox.Show(this.Text + "完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -141,18 +168,74 @@
             this.Close();
         }
 
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // FormClosing asks the question, as it does for the title bar.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running transfer. The bar's text is the progress so far, empty
+        /// until the first session is through.
+        /// </summary>
+        private bool AskToStop()
+        {
+            string progress = string.IsNullOrEmpty(pgbTarget.Text) ? "" : "（" + pgbTarget.Text + "）";
+            string result = IsExport ? "中止后合并包将不完整，需要重新导出。" : "中止后服务器上可能只有部分考试记录，需要重新导入。";
+            m_IsAsking = true;
+            try
+            {
+                return MessageBox.Show(this, "正在" + this.Text + progress + "，确定要中止吗？\n" + result, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                m_IsAsking = false;
+            }
+        }
+
         private void ExportSessionPackageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_Thread != null && m_Thread.IsAlive)
+            if (m_Thread == null || !m_Thread.IsAlive)
+            {
+                return;
+            }
+            // The program or Windows going down must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
             {
                 m_Thread.Abort();
-            }
+                return;
+            }
+            // One question at a time.
+            if (m_IsAsking)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool stop = AskToStop();
+            if (m_HasEnded)
+            {
+                // Nothing is left to stop. Finish closes the form itself, so it runs after this
+                // close has been called off.
+                e.Cancel = true;
+                this.BeginInvoke(new MethodInvoker(() => Finish(m_EndError)));
+                return;
+            }
+            if (!stop)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Thread worker = m_Thread;
+            m_Thread = null;
+            worker.Abort();
+            WriteLog("中止" + (string.IsNullOrEmpty(pgbTarget.Text) ? "" : "：" + pgbTarget.Text));
         }
 
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.pgbTarget = new ProgressBarX();
+            this.btnStop = new Button();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -169,11 +252,21 @@
             this.pgbTarget.Size = new Size(420, 26);
             this.pgbTarget.TextVisible = true;
             // 
+            // btnStop
+            // 
+            this.btnStop.Location = new Point(356, 84);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(80, 30);
+            this.btnStop.Text = "中止";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            // 
             // ExportSessionPackageForm
             // 
-            this.ClientSize = new Size(452, 90);
+            this.ClientSize = new Size(452, 126);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.pgbTarget);
+            this.Controls.Add(this.btnStop);
             this.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
